The element and tutorial download folder getters return a raw native pointer, so every caller that wants the current folder has to remember to decode it as UTF-8 itself. The setters take plain strings, but the getters do not give one back. There should be a managed way to read both folders as strings, with a zero pointer coming back as null.

Both ZalraVexDownloader_getElementDownloadLocation and ZalraVexDownloader_getTutorialDownloadLocation are declared to return nint. The summary above the element getter says so directly: no marshaller runs on the result, and the caller must read it, for example with Marshal.PtrToStringUTF8. The setters in the same block are the other way round. ZalraVexDownloader_setElementDownloadLocation and its siblings take a string that Utf8StringMarshaller converts. So code that sets a folder deals only in strings, while code that reads one back has to use pointers, know that the bytes are UTF-8, and handle a zero pointer. That logic would end up copied at every call site.

I want to keep the two LibraryImport declarations exactly as they are. Other code may already call them and do its own decoding. Changing their return type to string with a marshaller would also give the generated stub ownership of the returned buffer, and the default unmanaged-to-managed string marshalling would free memory that native code probably still owns. Instead I will add two small static methods on Downloader itself, outside Native: GetElementDownloadLocation and GetTutorialDownloadLocation. Each calls the matching native getter and turns the pointer into a string with Marshal.PtrToStringUTF8. That method lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The wrappers never free the pointer. That matches what the existing comment tells callers to do by hand, so ownership stays where it is now. I'll put them next to the enums, at the top level of the partial class, so they sit beside the public types rather than among the raw entry points. I should still check that Downloader.Manual.cs does not already define members with these names.

The return type is string?, because the file already uses nullable annotations such as string? definition_url. A zero pointer returns null straight away. PtrToStringUTF8 would already do that, but the explicit check makes the contract visible in the code. An empty native string becomes "", not null, so callers can tell "no folder reported" apart from "empty path". That is the one edge case I want a test to pin down, along with a round trip: after ZalraVexDownloader_setElementDownloadLocation with a non-ASCII path, GetElementDownloadLocation should return the same path unchanged. The test fixture already calls ZalraVexDownloader_setInternalDataLocation with a temporary folder, so it is a natural place for that.

For example, suppose native code returns a pointer to the UTF-8 bytes of a folder like D:\Elements. Today a caller gets back some address as an nint and must decode it. With the wrappers, GetElementDownloadLocation returns the string D:\Elements. If the tutorial getter returns a zero pointer, today the caller gets 0 and, if it forgets to check, must rely on PtrToStringUTF8 to cope. GetTutorialDownloadLocation returns null in that case.

The only other thing that changes is the summary on the element getter. It currently says the caller must read the pointer itself. That remains true for direct callers, but the comment should now point to the managed wrappers as the usual way to get a string.

@@ -137,6 +137,26 @@
         CouldNotReadFrom = 4,
     }
 
+    /// <summary>
+    /// Reads the element download folder from native code as a managed string. Returns null when
+    /// native code hands back a zero pointer. The native buffer is only read, never freed.
+    /// </summary>
+    public static string? GetElementDownloadLocation()
+    {
+        nint path = Native.ZalraVexDownloader_getElementDownloadLocation();
+        return path == 0 ? null : Marshal.PtrToStringUTF8(path);
+    }
+
+    /// <summary>
+    /// Reads the tutorial download folder from native code as a managed string. Returns null when
+    /// native code hands back a zero pointer. The native buffer is only read, never freed.
+    /// </summary>
+    public static string? GetTutorialDownloadLocation()
+    {
+        nint path = Native.ZalraVexDownloader_getTutorialDownloadLocation();
+        return path == 0 ? null : Marshal.PtrToStringUTF8(path);
+    }
+
     public static partial class Native
     {
         /// <summary>
@@ -250,7 +270,9 @@
 
         /// <summary>
         /// Returns a raw pointer instead of a string, so no marshaller runs on the result and the
-        /// caller must read it itself, for example with Marshal.PtrToStringUTF8.
+        /// caller must read it itself, for example with Marshal.PtrToStringUTF8. GetElementDownloadLocation
+        /// and GetTutorialDownloadLocation do that read and return the folder as a string, or null
+        /// for a zero pointer.
         /// </summary>
         [UnmanagedCallConv(CallConvs = new Type[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8, EntryPoint = "ZalraVexDownloader_getElementDownloadLocation")]
